DoubleBinding always shows values rounded to three decimals. A view that needs one decimal for a length, or five for a coefficient, can only override the loosely typed ConverterParameter, which XAML fills with a string. Let XAML and code choose the precision through an integer property named DecimalPlaces, accepting 0 to 15 and rejecting anything else with ArgumentOutOfRangeException. Bindings that don't set it must keep three decimals.

The preset assigns its converter and then sets ConverterParameter to the integer 3, and the header comment describes the result as text rounded to three decimals. Nothing in the preset's own vocabulary lets a view ask for another precision. The inherited ConverterParameter can be overwritten after construction, but it is typed as object, so a value written as an attribute in XAML arrives as the string "1" and not the integer 1. The converter probably expects the integer it receives today, so that route is fragile, and it also makes the caller know what the parameter means to this particular converter.

An int property solves both problems: the XAML parser converts the attribute text to an integer before the setter runs, and the name says what the number does. I prefer this to another constructor argument, because a property works with both existing constructors and reads naturally inside a binding expression. I keep the number in ConverterParameter itself and not in a separate field. With a field, code that assigns ConverterParameter directly would leave the two disagreeing; with one store, whichever is set last wins. The getter therefore converts whatever is there, so a string "2" reads back as 2, while text that is not a number makes the getter throw a FormatException. That seems acceptable, since such a parameter has no meaningful precision to report.

The setter needs bounds. A negative count makes no sense, and 15 is the most digits Math.Round accepts for a double, so the range is 0 to 15 with both ends allowed. Rejecting a bad number at assignment points to the binding that is wrong, whereas letting it through would probably fail later inside the converter, or display something odd. The check applies only to the new property; direct assignments to ConverterParameter stay as permissive as they are now.

Take a source value of 2.34567. Today the parameter is 3 and the text is 2.346. With DecimalPlaces set to 1 the parameter becomes the integer 1 and the text should be 2.3, provided the converter honours other counts the way it honours three, which still has to be checked. Setting -1 or 16 throws and leaves the previous parameter in place. A binding that never mentions the property still ends up with the integer 3, because initialization now assigns that default through the new setter.

The header comment has to change too, since three decimals becomes a default and not a fixed fact. Tests should pin down that both constructors yield DecimalPlaces 3 and a ConverterParameter that is an int equal to 3, that 0 and 15 are accepted, that -1 and 16 throw, and that assigning ConverterParameter directly shows up in DecimalPlaces. One test through the real converter with a precision other than three would settle the remaining assumption about its parameter.

@@ -1,9 +1,11 @@
 /*
- * Binding preset for double properties that shows the value rounded to three decimals as text and
- * writes each change at once. ValidatesOnDoubleTypeError adds or removes a set of three rules:
- * exception, data-error and DoubleValidationRule. The constructors switch it on, so the rules are
- * present by default.
+ * Binding preset for double properties that shows the value as text, rounded to DecimalPlaces
+ * decimals (three by default), and writes each change at once. ValidatesOnDoubleTypeError adds or
+ * removes a set of three rules: exception, data-error and DoubleValidationRule. The constructors
+ * switch it on, so the rules are present by default.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,6 +58,26 @@
       }
     }
 
+    /// <summary>
+    /// Number of decimals the shown text is rounded to, from 0 to 15; three by default. The number
+    /// is kept in ConverterParameter, so whichever of the two is set last wins.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      get { return Convert.ToInt32(ConverterParameter, CultureInfo.InvariantCulture); }
+      set
+      {
+        // Fifteen is the most digits that Math.Round accepts for a double.
+        if (value < 0 || value > 15)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+        }
+
+        // Stored as an int; a ConverterParameter written in XAML would arrive as a string.
+        ConverterParameter = value;
+      }
+    }
+
     private void AddValidationRules()
     {
       // ValidatesOnTargetUpdated also runs the rule when the source value reaches the control, so
@@ -81,7 +103,7 @@
     {
       NotifyOnValidationError = true;
       Converter = InvariantDoubleToStringConverter;
-      ConverterParameter = 3;
+      DecimalPlaces = 3;
       UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
       // Set through the property rather than the field, so that its setter adds the three rules.
       ValidatesOnDoubleTypeError = true;
